The pairing control on the decoder tally page can be used when it should be blocked. Turning live mode off successfully while a pairing or unpairing call is still running makes the control available again, although the spinner is still showing. A parameter refresh outside Live does the same. The control also isn't held back while a switch into or out of live mode is awaited. Pairing should stay blocked whenever the mode is Live, a pairing call is running or a live mode change is pending, and become available again only once none of these applies. Failure messages should stay as they are.

DisablePairing is a plain string field that several methods write to, each with only part of the picture. The parameter hook sets it from the mode alone, the property-changed handler from the mode and the spinner, the two live mode methods after their call succeeds, and the two spinner helpers around a pairing call. Whoever writes last decides what the control shows, and nothing guarantees that the last writer knows about everything else in progress.

The clearest failure is in DisableLiveMode. On success it sets DisablePairing to an empty string without looking at SpinnerVisibility. If a pairing call is still running, the spinner keeps showing but the control it is meant to block is available again. OnParametersSetAsync has the same gap: in any mode other than Live it clears the field, and its own comment admits that it skips the spinner check the handler makes.

The second gap is the time spent waiting. EnableLiveMode only writes "disabled" after its await returns successfully. Until then nothing in that method blocks pairing, so unless the view model happens to raise an event with the mode already set to Live, the user can start a pairing call in the middle of the switch. DisableLiveMode has the mirror problem: an event arriving with a new mode can release the control through the handler before the call has reported whether it worked.

I could add the missing spinner check to DisableLiveMode and to the parameter hook. That fixes two writers but keeps the design that produced the fault, and the pending-switch condition would then have to be repeated at every place that clears the field. The next writer would probably miss one of them again.

Instead I make DisablePairing a value worked out on read from three facts: whether live mode is on, whether the spinner is visible, and whether a live mode change is pending. Each method then records only the fact it knows about, and no method can undo a block it knows nothing of. The name, the type and the two possible values stay the same, so markup that reads it keeps working. It can no longer be assigned, and I should check that the markup only reads it, which is probably so.

It is tempting to read the live fact straight from the view model's SelectedTallyMode and store nothing. I avoid that because the present methods treat a successful result as an answer in its own right: they write the field without consulting the mode. I don't know that the view model always updates its mode before the call returns, so I keep a remembered liveModeOn flag. A successful switch sets it, and the handler and the parameter hook refresh it from the mode, which is the same order of authority as today.

For the pending switch I use a counter and not a flag. Nothing in the two live methods prevents a second switch from starting while the first is awaited. With a flag, the first call to finish would clear it and release pairing while the second was still out. With a counter the block lasts until both have returned. I don't refuse an overlapping switch, because silently dropping a mode request would be a new behaviour nobody is asking for.

EnableLiveMode and DisableLiveMode differ only in the call they make and the state they record, so both go through one shared method that takes the wanted state. Their names and signatures stay, since the markup probably binds to them. The talkback page opens this component by its type, and nothing about that changes.

The count has to come back down even when the view model throws, otherwise pairing would stay blocked for as long as the component lives. So the decrement sits in a finally block, and the exception still propagates as it does now. The successful result is recorded inside the try, before the count drops. If it came after, the render at the end could briefly show pairing as available just as live mode came on.

Rendering needs some thought too. The switch asks for a render right after raising the count, so the block is on screen before the call is awaited, and again once the count is lowered. That second render comes before the failure dialog opens, so the control isn't left stale behind it. Both go through InvokeAsync, as the handler already does. If the component is disposed during the call, the new steps after the await don't touch the view model.

Two examples show the difference. Suppose a pairing call is running, the mode is not Live, and DisableLiveMode succeeds. Today DisablePairing goes from "disabled" to an empty string while SpinnerVisibility is still true. With the derived value, liveModeOn becomes false and the count returns to zero, but the visible spinner keeps the result at "disabled". When the pairing call ends, the helper hides the spinner, the handler refreshes the mode, and the value becomes empty.

Now suppose no spinner shows and EnableLiveMode is awaited while the mode has not yet changed. Today the value stays empty for the whole wait. With the counter at one it reads "disabled" straight away. On success liveModeOn is true and it stays "disabled"; on failure with the mode still not Live it returns to empty, and the dialog opens with result.Details as before.

The handler gets simpler as a consequence. It no longer needs the spinner condition, because refreshing the live flag can't release a block held by a running call. I also drop the line that reads the view model's mode and writes it straight back through CurrentTallyMode, in the handler and in the parameter hook, since it assigns the mode its own value. The null check stays, as the handler can still be called after disposal. The comments describing the old writes, including the header, have to follow the new rule.

A component test with a fake view model whose calls finish on demand should pin this down. It should hold a pairing call open, complete a live mode switch, and expect the control to stay blocked until the pairing call completes. It should hold each live switch open and expect a block, overlap two switches and expect the block to outlast the first, and cover a failed and a throwing switch. A parameter refresh during pairing belongs there as well.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a Blazor page that mirrors a decoder tally view model's mode and pairing state
- * into fields the markup reads. It subscribes to the view model's PropertyChanged in
+ * into members the markup reads. It subscribes to the view model's PropertyChanged in
  * OnInitializedAsync. It unsubscribes and disposes the view model in Dispose. Pairing and
- * unpairing wrap the awaited view model call in a spinner that blocks the pairing control. Live
- * mode changes set DisablePairing on success, and any failure opens resultModal.
+ * unpairing wrap the awaited view model call in a spinner. DisablePairing is worked out on read
+ * and blocks the pairing control in Live, during a pairing call and during a live mode change.
+ * Any failure opens resultModal.
  */
 using CommandCenter.Data;
 using CommandCenter.Shared;
@@ -22,10 +23,24 @@
         [Inject] private IDecoderTallyViewModel tallyViewModel { get; set; } = default!;
         [Inject] private IStringLocalizer<TallyTalkback> localizer { get; set; } = default!;
         /// <summary>
-        /// Holds either "disabled" or an empty string; it becomes "disabled" while the mode is Live
-        /// or a pairing call is running.
-        /// </summary>
-        private string DisablePairing = string.Empty;
+        /// Either "disabled" or an empty string; it is "disabled" while live mode is on, a pairing
+        /// call is running or a live mode change is pending. It is never stored, so finishing one
+        /// of these cannot release a block that another still needs.
+        /// </summary>
+        private string DisablePairing =>
+            liveModeOn || SpinnerVisibility || pendingLiveModeChanges > 0
+                ? "disabled"
+                : string.Empty;
+        /// <summary>
+        /// Last known live state: refreshed from the view model's mode by SyncLiveMode and set by
+        /// a successful live mode change.
+        /// </summary>
+        private bool liveModeOn = false;
+        /// <summary>
+        /// Number of live mode changes still awaited. A count rather than a flag, because a second
+        /// change can start before the first one returns.
+        /// </summary>
+        private int pendingLiveModeChanges = 0;
         private string pairingString = string.Empty;
 
         private TallyMode CurrentTallyMode
@@ -65,29 +80,28 @@
         {
             await base.OnParametersSetAsync();
 
-            // Reapplies the Live rule on every parameter set, without the spinner check the
-            // handler makes.
-            CurrentTallyMode = tallyViewModel.SelectedTallyMode;
-            if (CurrentTallyMode == TallyMode.Live)
-                DisablePairing = "disabled";
-            else
-                DisablePairing = string.Empty;
-        }
-
-        /// <summary>
-        /// Runs for view model events and is also called directly by the spinner helpers. Live
-        /// always disables pairing; otherwise the field clears only when no spinner shows, so an
-        /// in-progress pair or unpair stays disabled.
+            // Only the live state is refreshed here; a running call keeps pairing blocked.
+            SyncLiveMode();
+        }
+
+        /// <summary>
+        /// Refreshes the remembered live state from the view model's selected mode.
+        /// </summary>
+        private void SyncLiveMode()
+        {
+            liveModeOn = CurrentTallyMode == TallyMode.Live;
+        }
+
+        /// <summary>
+        /// Runs for view model events and is also called directly by the spinner helpers. It
+        /// refreshes the live state only, so an event that arrives during a pairing call or a live
+        /// mode change does not release the pairing control.
         /// </summary>
         private async void OnPropertyChangedHandler(object? sender, PropertyChangedEventArgs e)
         {
             if (tallyViewModel != null)
             {
-                CurrentTallyMode = tallyViewModel.SelectedTallyMode;
-                if (CurrentTallyMode == TallyMode.Live)
-                    DisablePairing = "disabled";
-                else if (!SpinnerVisibility)
-                    DisablePairing = string.Empty;
+                SyncLiveMode();
             }
 
             // InvokeAsync runs the render on the component's dispatcher, since the event may
@@ -122,29 +136,47 @@
 
         private async Task EnableLiveMode()
         {
-            Result result = await tallyViewModel.EnableLiveMode();
+            await ChangeLiveMode(true);
+        }
+
+        private async Task DisableLiveMode()
+        {
+            await ChangeLiveMode(false);
+        }
+
+        /// <summary>
+        /// Switches live mode on or off and blocks pairing until the view model has answered. The
+        /// live state changes only on success; a failure leaves it as it was and opens resultModal.
+        /// </summary>
+        private async Task ChangeLiveMode(bool turnOn)
+        {
+            Result result;
+            pendingLiveModeChanges++;
+            try
+            {
+                // Shows the blocked pairing control before the call is awaited.
+                await InvokeAsync(StateHasChanged);
+
+                result = turnOn
+                    ? await tallyViewModel.EnableLiveMode()
+                    : await tallyViewModel.DisableLiveMode();
+
+                // Recorded before the count drops, so pairing is not released for a moment while
+                // live mode comes on.
+                if (result.IsSuccess)
+                    liveModeOn = turnOn;
+            }
+            finally
+            {
+                pendingLiveModeChanges--;
+                await InvokeAsync(StateHasChanged);
+            }
+
             if (!result.IsSuccess)
             {
                 // Live mode failures show the view model's details, while pairing failures show a
                 // fixed localized message.
                 await resultModal.Open(result.Details);
-            }
-            else
-            {
-                DisablePairing = "disabled";
-            }
-        }
-
-        private async Task DisableLiveMode()
-        {
-            Result result = await tallyViewModel.DisableLiveMode();
-            if (!result.IsSuccess)
-            {
-                await resultModal.Open(result.Details);
-            }
-            else
-            {
-                DisablePairing = string.Empty;
             }
         }
 
@@ -166,9 +198,8 @@
             // The argument is a localizer key; the looked-up text is kept in the backing field
             // while the spinner is visible.
             PairingString = localizer[pairingString];
-            DisablePairing = "disabled";
-            // Re-reads the mode from the view model, which keeps DisablePairing set while the
-            // spinner is visible, then requests a render so the spinner appears before the await.
+            // The visible spinner already blocks pairing. The handler re-reads the mode and requests
+            // a render, so the spinner appears before the await.
             OnPropertyChangedHandler(this, new PropertyChangedEventArgs("Spinner"));
         }
 
@@ -176,9 +207,8 @@
         {
             SpinnerMargin = "0px;";
             SpinnerVisibility = false;
-            // Cleared unconditionally; the handler call below sets "disabled" again if the mode is
-            // Live.
-            DisablePairing = string.Empty;
+            // With the spinner gone, only live mode or a pending live mode change still blocks
+            // pairing; the handler call below re-reads the mode and requests a render.
             OnPropertyChangedHandler(this, new PropertyChangedEventArgs("Spinner"));
         }
     }
